The contacts page cannot open when its fragment is constructed directly, with no arguments attached. The code intends a missing contact type to become -1, but that only works when an arguments bundle exists; with none, creation fails with a null reference. A fragment without arguments should start with the same -1 type, and one that carries a contact type should keep it. This matters because the project editing screen constructs the fragment directly.

OnCreate takes the contact type straight from Arguments with GetInt and a default of -1. The comment above that call says the default covers a fragment that was not built through Create, but it covers only part of that case. GetInt returns its default when a bundle exists and lacks the key. A fragment made with its plain constructor has no bundle at all until someone assigns one, so Arguments is null and the call throws before the default is considered.

This is a path the program takes. EditProjectActivity returns a new ContactManagerFragment() directly, while ContactActivity goes through Create with a contact type. Unless the project screen attaches arguments later, which still has to be checked, its fragment reaches OnCreate with null Arguments. Depending on every host to attach a bundle would be fragile, since the comment already promises a fallback here. The fix therefore belongs where the value is read.

I keep -1 as the result instead of choosing a real member of AdminContactType. Nothing in these lines says which member would suit a page opened without a type, and picking one would label contacts with something nobody asked for. I also considered giving the fragment a default bundle in a constructor, but that spreads the fallback over two spots and still leaves the read exposed if Arguments is null for another reason. A small static method that takes the bundle and returns the type keeps both missing cases together, and a named constant makes them share one value. The number goes through an int local before the cast, so the conversion to the enum happens at run time, as it does today.

Take a fragment with null Arguments: at present OnCreate throws a NullReferenceException, whereas afterwards _contactType holds -1 cast to AdminContactType. With an empty bundle the result is -1 both before and after. If the bundle holds 1 under BundleContactType, both versions give the enum value for 1. Stored numbers are still cast without being checked against the enum's members; rejecting unknown ones would alter what an existing caller gets, and that is a separate question from a missing bundle. The existing comment has to change too, because it treats the absent key and the fragment built outside Create as one situation.

A test should pin down three inputs: no bundle, a bundle without the key, and a bundle with a stored type. The first two should produce the same -1 value, and the third should come back unchanged. It is also worth opening the page from the project screen by hand, because code that later receives the -1 type probably has to cope with a value outside the enum's named members, and that path may never have run with null Arguments.

@@ -24,6 +24,10 @@
 		private const string BundleContactType = "ContactManager.ContactType";
 		private const string BundlePreviousFragment = "ContactManager.PrevFragment";
 
+		// Stands for "no contact type was supplied". It is cast to AdminContactType unchanged, so
+		// it must stay outside the values that Create is normally given.
+		private const int NoContactType = -1;
+
 		private AdminContactType _contactType;
 		private RecyclerView _recyclerView;
 
@@ -45,9 +49,23 @@
 		public override void OnCreate(Bundle savedInstanceState)
 		{
 			base.OnCreate(savedInstanceState);
-			// Falls back to -1 when the argument is missing, as when the fragment was not built
-			// through Create; that value is cast to the enum unchanged.
-			_contactType = (AdminContactType) Arguments.GetInt(BundleContactType, -1);
+			_contactType = ReadContactType(Arguments);
+		}
+
+		/// <summary>
+		/// Reads the contact type that Create stored. Falls back to NoContactType both when there
+		/// is no bundle at all, as when the fragment was built with its plain constructor, and
+		/// when the bundle does not hold a contact type.
+		/// </summary>
+		private static AdminContactType ReadContactType(Bundle arguments)
+		{
+			int storedType = NoContactType;
+			if (arguments != null)
+			{
+				storedType = arguments.GetInt(BundleContactType, NoContactType);
+			}
+
+			return (AdminContactType) storedType;
 		}
 
 		public override void OnStart()
